After a failed catalog sync, the instance sync's attempt counter keeps its old value even when a later run finishes cleanly. Anything that limits or reports retries then sees stale failures. Callers should be able to choose to reset the counter after a clean check. Existing callers must keep today's behaviour.

When the current instance sync is in Processing, this state checks for rows in Error or Pending status and compares the insert, update and delete counts with the expected ones. The result starts as Done and can only drop to DoneWithErrors. On DoneWithErrors, `Attemps` goes up by one. On a clean Done nothing touches it, and the comment says so. The counter therefore only grows. A run that failed twice and then succeeded still carries 2. Any retry limit or report built on `Attemps` probably can't tell "failing now" from "failed long ago".

Always zeroing the counter on success would be the simplest fix. But that silently changes what gets saved for every existing deployment, and some callers may rely on the total number of failed runs. Today the state is built with only an `IDateTimeProvider`, from the loading state and from the inserted-processing state. So I'm adding an optional constructor parameter, `resetAttempsOnSuccess`, that defaults to false and is kept in a readonly field next to `_dateTimeProvider`. Both existing constructions compile unchanged and behave as before. A caller that wants the reset opts in. The spelling follows the existing `Attemps` property so the names line up.

In the attempts block, an `else if` on the flag sets `Attemps` to 0. It only runs when the outcome stayed Done. The reset is then saved by the same `InstanceSyncRepository.Update` call as the status and `SyncDate`. If that update returns zero or less, the context still goes to the error path, so a failed save doesn't leave a half-reset state that looks persisted. When no instance sync is in Processing, nothing is checked or saved, and the flag has no effect. The comment that says a clean run leaves the counter unchanged needs updating to mention the option.

Example: `Attemps` is 3 and all counts match. Today it stays 3. With the option it is saved as 0, and the next failing run makes it 1. With `Attemps` at 3 and one Pending row, both versions save 4 and DoneWithErrors. Tests should pin down the default (clean run keeps 3), the opt-in reset to 0, and the unchanged increment on failure.

@@ -16,11 +16,13 @@
     public class CheckingProcessState : SyncState
     {
         private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly bool _resetAttempsOnSuccess;
 
-        public CheckingProcessState(IDateTimeProvider dateTimeProvider) : base("CHECKING_PROCESS")
+        public CheckingProcessState(IDateTimeProvider dateTimeProvider, bool resetAttempsOnSuccess = false) : base("CHECKING_PROCESS")
         {
             NextState = new EndProcessSyncState();
             _dateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
+            _resetAttempsOnSuccess = resetAttempsOnSuccess;
         }
 
         public override bool Execute(SyncContext context)
@@ -104,8 +106,13 @@
                 if (instanceSyncStatus == InstanceSyncStatus.DoneWithErrors)
                 {
                     // The attempt counter goes up only when the run ends with errors. A clean run
-                    // leaves it unchanged.
+                    // leaves it unchanged unless the state was built to reset it, in which case
+                    // the next failing run starts counting again from one.
                     context.CurrentInstanceSync.Attemps = context.CurrentInstanceSync.Attemps + 1;
+                }
+                else if (_resetAttempsOnSuccess)
+                {
+                    context.CurrentInstanceSync.Attemps = 0;
                 }
 
                 context.CurrentInstanceSync.SyncStatus = instanceSyncStatus;
